Buttons built by the scene helpers are wired to their handlers only by a method name kept as a string. Nothing tells us when the name is wrong. A typo, or a method renamed on BallSelection or any other script, still produces a button that looks finished, and the mistake only shows when someone clicks it.

We want an opt-in way to have the builders check each wired name against the script it is given. The names the script lacks should be reported and collected so they can be inspected. With the option off, scenes must build exactly as they do today.

Three builders wire a handler by name: Button, PanelButton and Toggle. Each one takes a MonoBehaviour script and a string method, adds its component (UIButton, UIBtnChangePanel or UIStateToggleBtn) and stores the two values in scriptWithMethodToInvoke and methodToInvoke. Nothing looks at the string. The file's own comment in BallPanel says so plainly: the buttons call BallSelection methods by name, so renaming those methods breaks the buttons. That is the gap. The break is silent, and the builder that made the button is the last place where both the script and the name are at hand together.

The cause is simply that the helpers pass the string through. The components probably resolve it later by name at click time, so a wrong name only shows up when a player or tester presses that exact button. For a panel like the ball panel, which wires five handlers plus a close button on a nested dialog, that feedback comes very late.

I want the check in the builders themselves, not somewhere that walks the finished scene. The builders already hold the three things the check needs: the object's name for the report, the script and the method string. Walking the scene afterwards would mean knowing the field names of each button component, and that couples the check to every component type. One small private helper called from the three wiring builders keeps the knowledge in one spot. Button and PanelButton already share their shape, and the comment on PanelButton says it "works like Button", so it should get the same check.

The check has to be opt-in. The task is explicit that scenes must build exactly as before when it is off, and there may be builders whose handlers are wired on purpose to methods that arrive later, or to scripts whose types the check would misjudge. So I am adding a public static bool CheckMethods that defaults to false. With it false, the helper returns at once and nothing is reported. Every existing call gets the same objects, components and values it gets today, and no exception is introduced.

A warning alone is easy to miss in a long console, and a test or an editor tool wants something it can assert on. So besides Debug.LogWarning, which comes from UnityEngine and is already imported, each miss goes into a public static readonly List<string> MissingMethods. List is already available through System.Collections.Generic. An entry reads "objectName: TypeName.method". The list is never cleared by the helpers. A caller that builds several scenes clears it between them, and I say so in its doc comment.

I am deliberately not making the check throw. Throwing would stop a scene halfway through building, and the partly built hierarchy would be harder to inspect than a complete scene with a list of dead names. Reporting and carrying on also matches the rest of the file, which never fails on its inputs beyond the documented null parent.

For the lookup I use reflection, so System.Reflection becomes a new import. I avoid adding using System, because it would put a second Object alongside UnityEngine's and invite ambiguity later, so I write System.Type explicitly. GetMethod(name, flags) would throw AmbiguousMatchException when a handler is overloaded, which is a real possibility, so I use GetMember with MemberTypes.Method and only test whether the result is non-empty. The flags are Instance, Public, NonPublic and DeclaredOnly. I walk from script.GetType() up through BaseType until null. A private handler declared on a base class is not returned by a single non-DeclaredOnly query, and the components probably accept private handlers, as Unity's message-style calls do. Static methods are not counted, because the buttons keep an instance to call on.

There are some edge cases. Toggle is called by BallPanel with a null script and an empty method for all ten stars. Those wire nothing on purpose, so the helper skips a null script and also an empty or null method name. With the option on, the stars therefore report nothing. I am amending the stars comment to say so, and the BallPanel comment about renaming gets a clause noting that the option now reports such a break. CustomBtn is a plain Sprite and never passes through the check, which is correct since it calls nothing. The close button parented to FirstTimeCustom is checked like any other, and its entry carries its own name, CloseProShopBtn, not the parent's.

Ordering inside the builders does not matter for behaviour. I call the helper just before the component is added in each builder, so a warning appears before the object gets its wiring. The returned GameObject or component is identical either way.

Here is a concrete example. Take Button("PrevBallPageBtn", panel, balls, "PrevBallPage"), with balls a BallSelection that has a PrevBallPage method. Today the call yields a Sprite with a UIButton whose methodToInvoke is "PrevBallPage". Afterwards, with CheckMethods false, the result is the same and nothing else happens. With it true, the lookup finds the method on the first type and returns, and MissingMethods stays empty. Now suppose the method had been renamed to PreviousBallPage on BallSelection. Today the button is built identically and does nothing useful when pressed. With the option on, the button is still built the same, but MissingMethods gains "PrevBallPageBtn: BallSelection.PrevBallPage" and the console shows a warning naming it. That assumes the instance's runtime type is BallSelection; a subclass would be reported under its own name.

A second example is Toggle("SpeedStar_1", panel, null, "") with CheckMethods true. The null script makes the helper return before any reflection, so the list is unchanged. That is exactly today's outcome.

A test should pin down five things. With the option off, a deliberately wrong name leaves MissingMethods empty. With it on, a wrong name adds exactly one entry in the stated format. A private handler on a base class of the script counts as present. An overloaded handler does not throw. Building the whole BallPanel with the option on against the real BallSelection should leave the list empty. That last one is the practical guard against the renaming hazard the comment warns about.

Nothing else in the file needs to change. Sound, Clip, Obj, Sprite, Text and Panel wire no methods, and the names other code relies on keep their signatures.

@@ -1,8 +1,23 @@
 // The example host's part: the pieces every scene builder makes its objects of.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class SceneParts {
+	/// <summary>
+	/// When true, Button, PanelButton and Toggle check that the script they are given has a method
+	/// with the name they are given, since a button keeps that name only as a string; a name the
+	/// script lacks is added to MissingMethods and warned about, and the object is built anyway.
+	/// Off by default, so nothing is checked.
+	/// </summary>
+	public static bool CheckMethods = false;
+
+	/// <summary>
+	/// Each entry reads "objectName: TypeName.method" for a name the check found missing. It is never
+	/// cleared here, so a caller that checks several scenes clears it between them.
+	/// </summary>
+	public static readonly List<string> MissingMethods = new List<string>();
+
 	/// <summary>
 	/// Every other builder here starts from this, so each object it makes is a child of parent;
 	/// parent must not be null, since its transform is read.
@@ -38,7 +53,9 @@
 
 	public static GameObject Button(string name, GameObject parent, MonoBehaviour script, string method) {
 		GameObject go = Sprite(name, parent);
-		// The button keeps the script and the name of the method to call on it as a string.
+		// The button keeps the script and the name of the method to call on it as a string; with
+		// CheckMethods on, that name is checked against the script first.
+		CheckMethod(name, script, method);
 		UIButton b = go.AddComponent<UIButton>();
 		b.scriptWithMethodToInvoke = script;
 		b.methodToInvoke = method;
@@ -49,6 +66,7 @@
 		GameObject go = Sprite(name, parent);
 		// This works like Button, except that the component also keeps the panel name exactly as
 		// it is given.
+		CheckMethod(name, script, method);
 		UIBtnChangePanel b = go.AddComponent<UIBtnChangePanel>();
 		b.panel = panel;
 		b.scriptWithMethodToInvoke = script;
@@ -59,10 +77,31 @@
 	public static UIStateToggleBtn Toggle(string name, GameObject parent, MonoBehaviour script, string method) {
 		// Toggle returns the component rather than its object, so BallPanel can store the stars
 		// directly.
+		CheckMethod(name, script, method);
 		UIStateToggleBtn t = Sprite(name, parent).AddComponent<UIStateToggleBtn>();
 		t.scriptWithMethodToInvoke = script;
 		t.methodToInvoke = method;
 		return t;
+	}
+
+	// Does nothing unless CheckMethods is on. A null script or an empty method calls nothing, as
+	// with the ball panel's stars, so it is not checked. Otherwise the script's type and each of
+	// its base types are searched for an instance method of that name, public or not, and if none
+	// has one the name goes into MissingMethods with a warning; the object is built either way.
+	static void CheckMethod(string name, MonoBehaviour script, string method) {
+		if (!CheckMethods || script == null || string.IsNullOrEmpty(method)) {
+			return;
+		}
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = script.GetType(); type != null; type = type.BaseType) {
+			// GetMember, unlike GetMethod, does not throw when the handler is overloaded.
+			if (type.GetMember(method, MemberTypes.Method, flags).Length > 0) {
+				return;
+			}
+		}
+		string entry = name + ": " + script.GetType().Name + "." + method;
+		MissingMethods.Add(entry);
+		Debug.LogWarning("SceneParts: no method for " + entry);
 	}
 
 	// a sound object the game plays by its name (T: playState or TriggerState) with its clip, tagged for the volume settings
@@ -101,13 +140,14 @@
 		balls.BallNameText = Text("BallNameText", panel);
 		balls.BallTypeText = Text("BallTypeText", panel);
 		// These buttons call BallSelection methods by name, so renaming those methods breaks the
-		// buttons.
+		// buttons; with CheckMethods on, building the panel reports such a break.
 		balls.PrevButton = Button("PrevBallPageBtn", panel, balls, "PrevBallPage");
 		balls.NextButton = Button("NextBallPageBtn", panel, balls, "NextBallPage");
 		balls.SpeedStars = new UIStateToggleBtn[5];
 		balls.SpinStars = new UIStateToggleBtn[5];
 		// For i = 0..4 this makes SpeedStar_1..SpeedStar_5 and SpinStar_1..SpinStar_5; none of
-		// them has a script to call, and each has an empty method name.
+		// them has a script to call, and each has an empty method name, so CheckMethods has nothing
+		// to check for them.
 		for (int i = 0; i < 5; i++) {
 			balls.SpeedStars[i] = Toggle("SpeedStar_" + (i + 1), panel, null, "");
 			balls.SpinStars[i] = Toggle("SpinStar_" + (i + 1), panel, null, "");
